The import dialog always starts on Training. Whatever the caller passes when opening it is ignored, so a caller that already knows the likely mode cannot suggest it and the user has to pick it again. Let the caller supply a starting mode under "ImportMode", the key the result already uses, and keep Training when none is given.

The dialog also claims to report validation errors but never does. A mode that is not one of the defined import modes should show as an error on the mode, and Accept should be unavailable until a valid one is chosen. Cancel must always work.

The view model starts with _importMode set to Training in the constructor, and OnDialogOpened has an empty body. Anything the caller puts into the opening parameters is therefore dropped. The accepted mode travels back under the key "ImportMode", so the dialog has a way to say what was chosen but no way to be told what is likely. That is the first gap, and it is purely a matter of reading what already arrives.

The second gap becomes more important once the first is closed. The class exposes GetErrors, HasErrors and ErrorsChanged, but GetErrors returns an empty array for every name, HasErrors is a get-only property that nothing assigns, so it stays false, and the ImportMode setter does nothing beyond SetProperty. If a caller can hand in a starting value, a bad one can come in too, for instance a number cast from an old setting. Accept has no condition attached, so that value would go straight back to the caller as if the user had chosen it.

For the suggestion I read "ImportMode" with TryGetValue and assign it through the property rather than the field. Going through the property means the view is notified and the same check runs as for a choice made by the user. I reuse the result's key because one name in both directions is easier to remember than two. If the key is absent I leave the current mode alone, which is Training on a fresh view model. I also tolerate a null parameters argument, because the empty method accepts one today and there is no reason to start failing on it.

For the check itself I use Enum.IsDefined on the ImportMode type. The alternative would be a hand-written list of accepted members, but that list would have to be kept in step with the enum, and Training is the only member this code names. One thing still has to be checked: if ImportMode were a flags enum, a legitimate combination would fail IsDefined. It is used as a single pick here, so it is probably a plain enum.

When the suggestion is undefined I considered quietly falling back to Training. I prefer to keep the value and flag it, since silently replacing it hides a caller's mistake and could get the wrong mode accepted without anyone looking. The user can recover by picking a real mode, and Cancel keeps its unconditional command, so nobody gets stuck in the dialog.

The error lives in one nullable string, and HasErrors is derived from it, so the two cannot disagree. A dictionary of errors per property would be the usual general shape, but only one property here can be wrong. ValidateImportMode stores the new message before raising anything, so a handler of ErrorsChanged that calls GetErrors straight away sees the current answer. It returns early when the message has not changed, which keeps moves between valid modes free of pointless events. It then raises the change for HasErrors, raises ErrorsChanged for ImportMode, and asks the Accept command to re-evaluate.

GetErrors answers only for the name ImportMode. For null, an empty string or any other name it still returns an empty sequence. Null and empty ask for errors of the object as a whole, and this problem belongs to one property; returning it there as well could make a view mark the wrong element. The summary comment on GetErrors and the description at the top of the file both state the old behaviour, so they have to change along with the code.

Take a caller that opens the dialog with "ImportMode" set to (ImportMode)99, assuming 99 is not a member. Under the present lines the value is ignored, ImportMode reads Training, HasErrors is false and Accept is enabled. Under the new lines ImportMode becomes 99, HasErrors is true, GetErrors("ImportMode") yields "'99' is not a known import mode." and the Accept command's CanExecute returns false. Setting ImportMode to Training afterwards clears the message, raises ErrorsChanged again and enables Accept.

With no "ImportMode" in the opening parameters, both the present and the new lines leave the dialog on Training with no errors and Accept enabled. Existing callers that pass nothing therefore get what they get now. A caller that already passes that key would see a difference, which is the point of the work. The dialog is registered with its view by the NatrixProject module, and the constructor signature stays as it is, so that registration is unaffected. The view's bindings probably pick up the error by themselves, since WPF listens to INotifyDataErrorInfo by default, but that should be looked at on screen.

Tests should pin down four things: a defined suggestion becomes the current mode, empty parameters leave Training, an undefined value gives exactly one error for ImportMode and disables Accept while Cancel stays available, and returning to a defined mode clears all of it. It is also worth asserting that GetErrors(null) stays empty while the mode is invalid. These tests should ask the command's CanExecute rather than call Execute directly, because Prism's DelegateCommand leaves it to the invoker to honour the condition.

@@ -1,8 +1,9 @@
 /*
- * Backs a dialog that lets the user pick an ImportMode for an imported model, starting from
- * Training. Accept closes with OK and puts the chosen mode into the result parameters under the
- * key "ImportMode", which the caller reads. Cancel closes with no parameters. The opening
- * parameters are ignored, and GetErrors returns an empty sequence for any property name.
+ * Backs a dialog that lets the user pick an ImportMode for an imported model. It starts from the
+ * mode the caller passes in the opening parameters under the key "ImportMode", or from Training
+ * if there is none. Accept closes with OK and puts the chosen mode into the result parameters
+ * under the same key, which the caller reads. Cancel closes with no parameters. A mode that the
+ * enum does not define is reported through INotifyDataErrorInfo and disables Accept.
  */
 using MiveLia.Shell.Api.Services;
 using Prism.Commands;
@@ -18,6 +19,7 @@
     {
         private string _title;
         private ImportMode _importMode;
+        private string _importModeError;
         private ISystemDialogService _dialogService;
 
         public IPreferencesService Preferences { get; }
@@ -29,7 +31,13 @@
         public ImportMode ImportMode
         {
             get => _importMode;
-            set => SetProperty(ref _importMode, value);
+            set
+            {
+                if (SetProperty(ref _importMode, value))
+                {
+                    ValidateImportMode();
+                }
+            }
         }
 
         public ImportModelDialogViewModel(ISystemDialogService dialogService, IPreferencesService preferencesService)
@@ -39,7 +47,7 @@
             Preferences = preferencesService;
 
             CancelDialogCommand = new DelegateCommand(OnCancelDialog);
-            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog);
+            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, CanAcceptDialog);
             _importMode = ImportMode.Training;
         }
 
@@ -51,6 +59,26 @@
             result.Parameters.Add("ImportMode", ImportMode); 
 
             RaiseRequestClose(result);
+        }
+
+        private bool CanAcceptDialog() => !HasErrors;
+
+        private void ValidateImportMode()
+        {
+            string error = Enum.IsDefined(typeof(ImportMode), ImportMode)
+                ? null
+                : $"'{ImportMode}' is not a known import mode.";
+
+            if (error == _importModeError)
+            {
+                return;
+            }
+
+            // Store the message first, so that listeners who call GetErrors see the new state.
+            _importModeError = error;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ImportMode)));
+            AcceptDialogCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCancelDialog()
@@ -79,17 +107,29 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // The suggested mode uses the same key as the accepted result. Without one, the
+            // current mode stays.
+            if (parameters != null && parameters.TryGetValue("ImportMode", out ImportMode mode))
+            {
+                ImportMode = mode;
+            }
         }
 
         /// <summary>
-        /// Returns an empty sequence for every property name, including null or empty ones.
+        /// Returns the current error for ImportMode, if there is one. Every other property name,
+        /// including null or empty ones, gives an empty sequence.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            if (HasErrors && propertyName == nameof(ImportMode))
+            {
+                return new[] { _importModeError };
+            }
+
             return Array.Empty<object>();
         }
 
-        public bool HasErrors { get; }
+        public bool HasErrors => _importModeError != null;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
